When a body or weapon ID changes again while the previous model is still loading, the older load can finish last and replace the newer model, or bring one back after the ID went to 0. Only the latest requested ID should appear or announce a model change; superseded models should return to the pool.

ChangeModel compares each reported ID with the stored one and requests a load when they differ. The loads go through PopAsync, and nothing there ties a finished load to what is wanted by then. Both callbacks push the held model, write their own _modelID into dicCurrentModelID and install what they received. Whichever load finishes last wins, even if it was requested first, and it also overwrites the stored ID.

Take body 1001 requested, then 1002 before 1001 is ready. If 1002 finishes first and 1001 second, the present lines end with 1001 on screen and 1001 stored, and they stay that way until something calls ChangeModel again. With the check, the 1001 callback finds 1002 stored, gives its model back and leaves 1002 alone. Similarly, weapon 5 requested and then changed to 0 currently still produces weapon 5 when its load completes; afterwards the stored 0 does not match 5, so the weapon goes back to the pool.

The stored ID already records the latest request, so comparing against it is enough, and I see no need for a separate request counter. It does have to be written before the load starts, though. If PopAsync ever calls back immediately for a model that is already pooled, storing the ID after the switch would make a perfectly current load look stale. Asking for 1001, 1002 and 1001 again remains fine: either 1001 result is acceptable and only 1002 is rejected. A rejected load returns before OnChangeModel and event 1100, so listeners no longer hear about a model that never gets installed. I only push a rejected entry that has a ModelGO, in line with the null check the callbacks already make.

Releasing a held model probably clears its stored ID too, in which case a replacement still loading at that moment is dropped as well; that suits a destroy, but the callers of DestroyModel should be checked for it. Tests should complete two loads in reverse order for both body and weapon, change an ID to 0 mid-load, and cover an immediate callback. Each should verify the held model, the return to the pool and the absence of a notification for the superseded load.

@@ -184,6 +184,11 @@
 
                 if (_modelID != OldModelID)
                 {
+                    // The ID is stored before the load is requested, so a second ChangeModel with
+                    // the same IDs does not request the same model again, and the pool callbacks
+                    // can tell whether their model is still the wanted one. Types other than Body
+                    // and Weapon only have their ID stored.
+                    dicCurrentModelID[Item.Key] = _modelID;
                     switch (Item.Key)
                     {
                         case ModelType.Body:
@@ -193,10 +198,6 @@
                             UpdateMoldeWeapon(_modelID);
                             break;
                     }
-                    // The ID is stored as soon as the load is requested, before the pool callback
-                    // runs, so a second ChangeModel with the same IDs does not request the same
-                    // model again. Types other than Body and Weapon only have their ID stored.
-                    dicCurrentModelID[Item.Key] = _modelID;
                 }
             }
         }
@@ -218,6 +219,14 @@
                 // new one is ready.
                 PoolFactory<ModelPoolFactory>.Instance.PopAsync(_modelID.ToString(), (_pm) =>
                 {
+                    // Another body ID was requested while this one was loading.
+                    if (dicCurrentModelID[ModelType.Body] != _modelID)
+                    {
+                        if (_pm.ModelGO != null)
+                            PoolFactory<ModelPoolFactory>.Instance.Push(_pm);
+                        return;
+                    }
+
                     PushModel(ModelType.Body);
 
                     dicCurrentModelID[ModelType.Body] = _modelID;
@@ -279,6 +288,14 @@
             {
                 PoolFactory<ModelPoolFactory>.Instance.PopAsync(_modelID.ToString(), (_pm) =>
                 {
+                    // Another weapon ID was requested while this one was loading.
+                    if (dicCurrentModelID[ModelType.Weapon] != _modelID)
+                    {
+                        if (_pm.ModelGO != null)
+                            PoolFactory<ModelPoolFactory>.Instance.Push(_pm);
+                        return;
+                    }
+
                     PushModel(ModelType.Weapon);
 
                     dicCurrentModelID[ModelType.Weapon] = _modelID;
